Callers that need one particular kind of principal, such as a User, can only ask the principal cache for plain Principal objects and must convert the results themselves. For a single id that means an "as" at the call site; for a list of ids, every caller has to write its own filter loop. Let callers state the kind they want for every existing lookup: by single id, id array or EntityIDDataSet, each with or without a forced reread. Principals of another kind should count as not found: null for a single lookup, left out of a list. Existing lookups must behave exactly as they do today.

Everything this class returns today is typed as Principal. GetPrincipal hands back a Principal or null, and every GetPrincipals overload hands back a List of Principal. The id array lookup goes as far as casting each entity from the account cache to Principal and stops there. If a caller really wants a more specific kind, that knowledge never reaches the cache, and the caller has to finish the job.

That need is real in the program. Activity.cs takes the result of GetPrincipal(userID) and applies "as User" to it. For one id this is short, though it is easy to write as a hard cast instead, and a hard cast throws when the id belongs to something other than a user. For lists it is more awkward: a List of Principal cannot be converted to a List of User, so each caller has to build a second list by hand and decide what to do with entries of another kind.

I want the requested kind to be a type parameter constrained to Principal, on overloads that carry the same names as the present ones. The constraint stops anyone asking for something this cache could never hold. A generic parameter also suits the job better than separate methods for each kind, because the class then needs no knowledge of which kinds exist, and a kind introduced later works without touching it.

Sharing the names is safe for existing code. The type parameter appears only in the return type, so the compiler cannot infer it from the arguments. A call such as GetPrincipal(principalID) therefore still binds to the plain method, and only a call that spells out the type argument reaches the new one. The calls in Group.cs and Principal.cs that pass ids to GetPrincipals keep compiling and keep getting the List of Principal they get now.

The main decision is what a principal of the wrong kind means. I treat it as not found. For the single lookup that gives null, which is the documented answer for an id that cannot be resolved and also what "as User" yields today. For lists it means leaving the entry out, in line with the documented promise of an empty list when nothing is found. Throwing would make the list form useless for mixed ids, which is exactly where it helps most.

There is a second kind of mismatch that I do not want to blur with the first. The id array lookup casts every entity directly to Principal, and its comment says that a foreign entity raises InvalidCastException for the whole call. An entity that is not a principal at all points to a faulty cache, not to a caller being selective. So the typed lookups go through the plain ones and narrow the result afterwards. Such an entity still fails loudly in the id array lookup, and only genuine principals of another kind are skipped.

Building on the plain methods also settles the reread question. The typed overload with forceReread passes the flag straight on, and the one without it passes false, just as the plain short forms do. There is one path to the store per kind of input, so the typed and untyped answers cannot drift apart. The cost is one extra list per typed batch call, which is small next to the lookup itself.

The alternative would be to replace the ConvertAll in the existing lookup with a generic helper and have the plain version call it with Principal. That looks tidier, but it carries a risk. ConvertAll keeps one output entry per input entry, and casting a null reference gives null, so a null entity, if the cache ever returns one, comes out today as a null entry. A filtering helper would drop it and change the length of an existing result. I leave the plain lookups alone and keep the filtering in a small private helper used only by the typed list lookups.

Take ids 5, 8 and 13, where 5 and 13 are users and 8 is a principal of some other kind. Today GetPrincipals returns three Principal references, and the caller has to pick the users out. With User as the type argument the result is a List of User holding the principals for 5 and 13, in the order the plain lookup delivers them. If none of the ids is a user, the list is empty and not null.

For a single id, take 8 again. GetPrincipal(8) returns that principal today and keeps doing so. Asking for id 8 as a User gives null, and asking for 5 as a User gives the same object that GetPrincipal(5) returns, already typed. A null therefore covers both a missing id and an id of another kind. I state that in the documentation comments, because a caller who has to tell the two apart should still use the plain lookup. Passing Principal itself as the type argument is legal and narrows nothing, although the list form would also skip any null entry, since an "is" check fails on null.

Two comments need attention. The class summary speaks only of access to Principal objects and should mention the specific kinds. The remark in the short GetPrincipal says a read from the data store happens only through the forceReread overload, in the singular, and that stops being accurate once there is more than one such overload, so I reword it.

Tests should pin down a mixed id array, an array with no match, and a single id of the wrong kind, and should repeat the mixed case with an EntityIDDataSet. One check should confirm that forceReread reaches the underlying lookup from the typed overloads. Another should confirm that the plain lookup on the same mixed ids still returns every principal, because that is the guarantee existing callers depend on.

@@ -4,7 +4,8 @@
 namespace SelraNia.Common.Entities
 {
     /// <summary>
-    /// Provides access to cached Principal objects
+    /// Provides access to cached Principal objects, either as plain Principals or as one specific
+    /// kind of Principal (e.g. User)
     /// </summary>
     public class PrincipalCache
     {
@@ -23,8 +24,18 @@
         public static Principal GetPrincipal(long principalID)
         {
             // Passes false so the cached copy is used when one exists; a read from the data store
-            // happens only through the forceReread overload.
+            // happens only through the overloads that take forceReread.
             return GetPrincipal(principalID, false);
+        }
+        /// <summary>
+        /// Gets a specific Principal of the given kind (from the current account)
+        /// </summary>
+        /// <typeparam name="T">The kind of Principal to get</typeparam>
+        /// <param name="principalID">The id of the Principal</param>
+        /// <returns>The Principal or <code>null</code> if it could not be found or is of another kind</returns>
+        public static T GetPrincipal<T>(long principalID) where T : Principal
+        {
+            return GetPrincipal<T>(principalID, false);
         }
         /// <summary>
         /// Gets a specific Principal (from the current account)
@@ -48,6 +59,17 @@
             return null;
         }
         /// <summary>
+        /// Gets a specific Principal of the given kind (from the current account)
+        /// </summary>
+        /// <typeparam name="T">The kind of Principal to get</typeparam>
+        /// <param name="principalID">The id of the Principal</param>
+        /// <param name="forceReread">Specifies whether the cache should refresh the Principal from the data store</param>
+        /// <returns>The Principal or <code>null</code> if it could not be found or is of another kind</returns>
+        public static T GetPrincipal<T>(long principalID, bool forceReread) where T : Principal
+        {
+            return GetPrincipal(principalID, forceReread) as T;
+        }
+        /// <summary>
         /// Gets specific Principals (from the current account)
         /// </summary>
         /// <param name="principalIDs">The ids of the Principals</param>
@@ -55,6 +77,16 @@
         public static List<Principal> GetPrincipals(long[] principalIDs)
         {
             return GetPrincipals(principalIDs, false);
+        }
+        /// <summary>
+        /// Gets those of the specified Principals that are of the given kind (from the current account)
+        /// </summary>
+        /// <typeparam name="T">The kind of Principal to get</typeparam>
+        /// <param name="principalIDs">The ids of the Principals</param>
+        /// <returns>A <CODE>List&lt;T&gt;</CODE> without the Principals of another kind, empty if none is left</returns>
+        public static List<T> GetPrincipals<T>(long[] principalIDs) where T : Principal
+        {
+            return GetPrincipals<T>(principalIDs, false);
         }
         /// <summary>
         /// Gets specific Principals (from the current account)
@@ -78,6 +110,17 @@
             );
         }
         /// <summary>
+        /// Gets those of the specified Principals that are of the given kind (from the current account)
+        /// </summary>
+        /// <typeparam name="T">The kind of Principal to get</typeparam>
+        /// <param name="principalIDs">The ids of the Principals</param>
+        /// <param name="forceReread">Specifies whether the cache should refresh the Principal from the data store</param>
+        /// <returns>A <CODE>List&lt;T&gt;</CODE> without the Principals of another kind, empty if none is left</returns>
+        public static List<T> GetPrincipals<T>(long[] principalIDs, bool forceReread) where T : Principal
+        {
+            return SelectPrincipals<T>(GetPrincipals(principalIDs, forceReread));
+        }
+        /// <summary>
         /// Gets specific Principals (from the current account)
         /// </summary>
         /// <param name="principalIDs">The ids of the Principals</param>
@@ -85,6 +128,16 @@
         public static List<Principal> GetPrincipals(EntityIDDataSet principalIDs)
         {
             return GetPrincipals(principalIDs, false);
+        }
+        /// <summary>
+        /// Gets those of the specified Principals that are of the given kind (from the current account)
+        /// </summary>
+        /// <typeparam name="T">The kind of Principal to get</typeparam>
+        /// <param name="principalIDs">The ids of the Principals</param>
+        /// <returns>A <CODE>List&lt;T&gt;</CODE> without the Principals of another kind, empty if none is left</returns>
+        public static List<T> GetPrincipals<T>(EntityIDDataSet principalIDs) where T : Principal
+        {
+            return GetPrincipals<T>(principalIDs, false);
         }
         /// <summary>
         /// Gets specific Principals (from the current account)
@@ -104,6 +157,33 @@
                 }
             );
         }
+        /// <summary>
+        /// Gets those of the specified Principals that are of the given kind (from the current account)
+        /// </summary>
+        /// <typeparam name="T">The kind of Principal to get</typeparam>
+        /// <param name="principalIDs">The ids of the Principals</param>
+        /// <param name="forceReread">Specifies whether the cache should refresh the Principal from the data store</param>
+        /// <returns>A <CODE>List&lt;T&gt;</CODE> without the Principals of another kind, empty if none is left</returns>
+        public static List<T> GetPrincipals<T>(EntityIDDataSet principalIDs, bool forceReread) where T : Principal
+        {
+            return SelectPrincipals<T>(GetPrincipals(principalIDs, forceReread));
+        }
+        /// <summary>
+        /// Picks the Principals of the given kind and keeps their order
+        /// </summary>
+        private static List<T> SelectPrincipals<T>(List<Principal> principals) where T : Principal
+        {
+            List<T> ret = new List<T>();
+            foreach (Principal principal in principals)
+            {
+                // The check also fails for null, so the result never contains null entries.
+                if (principal is T)
+                {
+                    ret.Add((T)principal);
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
